The test helper for message boxes answers only one box per action. As soon as it has pressed a button it stops looking, so an action that shows a second box, such as a question followed by a confirmation, leaves that box open. When the action runs on the test's own thread it then never returns, and the test hangs instead of failing. Tests need a way to answer several message boxes that come one after another, pressing a given button in each, and to get back the text of each box in order. Existing single-box calls must keep working as they do today.

Today `Answer` starts a Windows Forms timer on the calling thread, runs the action, and then waits with `WaitFor` until `text` is set. On every tick the timer looks through the open forms for one whose type is named `MessageBoxForm`. When it finds one, it stops itself, reads the private `msgbox_text` and `buttons` fields by reflection, and presses the button whose text, without ampersands, equals the requested one. It presses through `box.Invoke` so that the click runs on the thread that owns the box.

The weakness is the `timer.Stop()` in that handler. It is there so that a later tick cannot find the same box again while it is still closing. But it also means the helper handles at most one box. Take an action that asks "Save changes?" and, once it is answered, reports "Saved." in a second box. `Answer("Yes", action)` presses Yes on the first box and stops the timer. The second box then appears and nobody answers it. If the action is running on the test thread, which is the usual case because the action is called directly, it is stuck inside the modal loop of the second box. Control never reaches `WaitFor`, so the 30-second timeout never applies and the test hangs with no error.

A test could call `Answer` twice, but that does not work. The second call can only begin once the first action has returned, and the first action cannot return until the second box is closed. The boxes have to be answered from inside one action's run, so the helper itself has to go on looking after the first box.

I want a method that takes the action followed by the buttons to press, one per expected box, in order, and returns the texts of those boxes in the same order. `params string[]` suits the call site: `AnswerEach(action, "Yes", "OK")`. The action comes first because a params array has to be the last parameter, and it cannot have a default. Callers that need no action pass null, as they can with `Answer` today.

`Answer` then becomes a thin wrapper that returns `AnswerEach(action, button)[0]`. That keeps one implementation of the reflection and button logic. Its signature stays `Answer(string button, Action action = null)`, so every existing call compiles and behaves the same: it answers one box and returns that box's text. There is also no overload ambiguity, because the new method has a different name.

Inside the tick handler I still stop the timer as soon as a box is found, which keeps the old guard against a tick re-entering while a box is being handled. After the button has been pressed, I count the box as answered and start the timer again only if more buttons remain. That keeps the first box guarded and the later ones reachable.

A message box that has just been answered may still be in `Application.OpenForms` for a moment. Its button handler has set the dialog result, but its modal loop may not have ended yet. A restarted timer could then find it again and press the next button on the wrong box. So the handler remembers the last box it answered and skips that instance in the search. Every message box is a new form object, so a reference comparison is enough to tell the next box from the previous one. `OpenForm` already returns null when the form collection changes during the scan, and a null simply means trying again on the next tick.

The wait at the end now checks a count instead of a null text: it waits until the number of answered boxes equals the number of buttons. That is slightly stricter in one useful way. Before, a box whose `msgbox_text` field was null would have left `text` null and made `WaitFor` time out even though the box had been answered. Now the count settles the matter and the text is returned as it was found. The tick and the wait both run on the calling thread, because the timer was created there and `WaitFor` pumps its messages with `Application.DoEvents`, so the counter needs no locking.

An empty button list makes no sense. It would return at once with an empty array, and a box the action shows would be left open exactly as in the hang described above. So the method throws an `ArgumentException` naming the `buttons` parameter. `Answer` always passes one button and never reaches that check.

If a box comes whose buttons lack the requested one, `boxButtons.First` throws inside the `Invoke`, as `buttons.First` does today. I leave that behaviour alone rather than change what `Answer` reports. The timeout also stays at the `WaitFor` default and covers the whole sequence, which is ample for a few boxes.

For example, with the action that asks "Save changes?" and then shows "Saved.", the present lines answer the first box with Yes and then hang on the second. Under the new lines, `AnswerEach(action, "Yes", "OK")` presses Yes, restarts the timer, and skips the first box while it closes. It then finds the second box, presses OK, and returns the texts "Save changes?" and "Saved." in that order. `Answer("OK", action)` for an action with one box "Done." returns "Done." as before, through the one-element array.

A test of the helper should show two message boxes in a row from an action on the test thread and check both returned texts and their order. It should also check that `Answer` still returns the single text for a one-box action.

@@ -75,24 +75,43 @@
 		/// its text. Under Mono a message box is a form of its own, on the thread that showed it.
 		/// </summary>
 		public static string Answer(string button, Action action = null) {
-			string text = null;
+			return AnswerEach(action, button)[0];
+		}
+
+		/// <summary>
+		/// Runs action, then answers the message boxes that come one after another, pressing the
+		/// named buttons in turn, and returns the boxes' texts in the same order. A box that is
+		/// still closing after its answer is not answered again.
+		/// </summary>
+		public static string[] AnswerEach(Action action, params string[] buttons) {
+			if(buttons == null || buttons.Length == 0)
+				throw new ArgumentException("No button to press.", "buttons");
+			var texts = new string[buttons.Length];
+			var answered = 0;
+			Form last = null;
 			var fields = BindingFlags.NonPublic | BindingFlags.Instance;
 			using(var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
 				timer.Tick += (sender, e) => {
-					var box = OpenForm(form => form.GetType().Name == "MessageBoxForm");
+					var box = OpenForm(form => form.GetType().Name == "MessageBoxForm" && form != last);
 					if(box == null)
 						return;
 					timer.Stop();
-					text = (string)box.GetType().GetField("msgbox_text", fields).GetValue(box);
-					var buttons = (Button[])box.GetType().GetField("buttons", fields).GetValue(box);
-					box.Invoke((MethodInvoker)(() => buttons.First(b => b != null && b.Text.Replace("&", "") == button).PerformClick()));
+					last = box;
+					var button = buttons[answered];
+					texts[answered] = (string)box.GetType().GetField("msgbox_text", fields).GetValue(box);
+					var boxButtons = (Button[])box.GetType().GetField("buttons", fields).GetValue(box);
+					box.Invoke((MethodInvoker)(() => boxButtons.First(b => b != null && b.Text.Replace("&", "") == button).PerformClick()));
+					answered++;
+					// Look on for the next box only while buttons are left to press.
+					if(answered < buttons.Length)
+						timer.Start();
 				};
 				timer.Start();
 				if(action != null)
 					action();
-				WaitFor(() => text != null);
+				WaitFor(() => answered == buttons.Length);
 			}
-			return text;
+			return texts;
 		}
 
 		/// <summary>
